When an article's fiscal profile comes back, nothing tells a caller how much of it is real. An article whose own row declares its IVA, one that inherits it from its tax scheme, one that declares nothing, one that does not exist and one whose read failed can all show the same 02 and 16 %.

Callers need to know how the read of each profile ended, where each tax value came from, and whether someone should review the article before it is invoiced. The rates, the factors and the fallback order must stay exactly as they are.

The resolver's job is to merge three sources: the article's own columns, the columns of its tax scheme, and a default. Today that merge happens entirely inside SQL. For IVA the expression is a COALESCE of the article's TasaIVA, the scheme's TasaIVA and the literal form of the default, so the reader receives one number, and by the time the row reaches the mapper the information about which source won is already gone.

Errors lose even more. If a row fails to map, the message goes to the debug log and the article gets the default in the closing loop. If the whole query or the connection fails, the outer catch logs and every id still missing gets the same default. If the article simply does not exist, it also gets that default. Three quite different situations end in one indistinguishable object.

This matters because the default is not neutral: it says 02, taxed at the default IVA rate, with no IEPS. The restaurant order code resolves an article and takes its IEPS only when the profile says it has one, so after a failed read it would quietly treat the article as free of IEPS. I do not want to change what it receives, but it should be possible to tell that such a profile was never really read.

I considered throwing when the query fails. That would be the honest signal in a new design, but this method deliberately returns something for every requested id, and callers probably lean on that during a sale. Breaking that contract to deliver a warning is the wrong trade. The profile itself is the right carrier: it already travels to whoever needs it, and extra properties leave existing readers alone.

Two separate facts are worth carrying. The first is how the read ended: not queried, resolved, not found, or failed. The second is, per tax datum, whether the value came from the article, the scheme or the default. I keep them apart because a perfectly successful read can still contain a defaulted IVA rate, and a single combined flag would blur a data-entry gap with a broken connection. Both enums start at the least trustworthy value, so a profile built by hand or through Default claims nothing it has not earned.

For the origins there are two routes. One is to select the raw article and scheme columns and merge them in C#. It reads nicely, but it moves trimming, collation and numeric type resolution out of SQL Server, and each of those can shift a result slightly. The other is to leave the COALESCE as it is and select, beside each value, a CASE that tests the same operands in the same order. I take the second, since the values must not move.

The danger in that route is two expressions drifting apart. So one helper builds both from the same three operands, and the value and its origin come back as a pair. The text cleaning that turns blanks into NULL also becomes a helper, because the origin of ObjetoImp must test the cleaned value and not the raw column. If it tested the raw column, an article holding two spaces would be reported as the source while the value actually came from the scheme.

Take an article with TasaIVA NULL whose scheme has 0.16. Today the row carries 0.16 and nothing else. With the new query it carries 0.16 and an origin of 2, the scheme. If the scheme is NULL too and the default is 0.16, the value is still 0.16 but the origin is 0, the default, and the profile asks for review. If the article stores 0 and the scheme 0.16, the value stays 0 with origin 1, since only NULL falls through. That last case is a deliberate zero rate, so it must not raise a warning.

Exemption needs its own rule. The Exento flag is read from the article alone, and when it is set the IVA rate plays no part in the profile. Reporting the origin of that unused rate would mislead: an exempt article with no TasaIVA would look defaulted. So an exempt article reports its own row as the origin of its IVA.

IEPS has two candidate figures, a rate and a per-unit quota, and their origins can differ. When the article causes IEPS, the origin reported is that of the figure actually applied, chosen by the factor the mapper settled on. When it does not, I report the rate's origin and, if nobody declares a rate, the quota's. That way an explicit 0 on the article still shows up as a decision made there. The factor text itself carries no origin, because it only helps choose between the two figures and is not a taxable amount.

The review indicator has to be narrow or people will ignore it. Any state other than resolved triggers it, and so does a defaulted ObjetoImp. A defaulted IVA rate triggers it only when ObjetoImp is not 01, since an article that is not subject to tax needs no rate. Missing IEPS and retentions do not trigger it, because having neither is the normal condition of most articles, and the individual origins are there for a screen that wants to be stricter.

Failures need some care over partial reads. Rows mapped before the reader breaks are good and keep their resolved state. Ids still missing after a break cannot be called not found, because their rows may simply never have arrived, so they are marked failed. With ids 7 and 9 requested, row 7 read and the connection lost after it, today 9 comes back as a plain default; afterwards it is the same default, marked failed. If the query finishes normally and 9 has no row, it is marked not found. A row that arrives but cannot be mapped is remembered by id and marked failed, without affecting its neighbours.

The states are set in that closing loop through a small private helper that takes the public default and stamps the state on it. The public Default keeps its signature and values and stays at not queried, which is accurate because it touches no database. The conversion to a concept for the tax engine needs nothing new, since origins describe the article's configuration and not the amounts to calculate.

Because the mapper works on a live SqlDataReader, the tests belong against a small test database. They should pin the three IVA cases above, a blank ObjetoImp falling through to the scheme with the scheme as its origin, an exempt article without a rate, and an article with 01 and no rate that needs no review. An unknown id should come back as not found, and an unreachable database should give failed for every id. In each case the rates and factors should be compared with today's results, because keeping those fixed is the half of this change that would hurt most to get wrong.

@@ -5,6 +5,30 @@
 
 namespace IxriZo.Fiscal
 {
+    /// <summary>De dónde salió un dato del perfil fiscal.</summary>
+    public enum OrigenDatoFiscal
+    {
+        /// <summary>Ni el artículo ni su esquema lo declaran: es el valor por omisión.</summary>
+        Omision = 0,
+        /// <summary>Lo declara el propio artículo.</summary>
+        Articulo = 1,
+        /// <summary>El artículo lo deja vacío y lo aporta su esquema de impuestos.</summary>
+        Esquema = 2
+    }
+
+    /// <summary>Cómo terminó la lectura del perfil de un artículo.</summary>
+    public enum EstadoPerfilFiscal
+    {
+        /// <summary>No se consultó la base: el perfil no viene de ningún artículo leído.</summary>
+        SinConsultar = 0,
+        /// <summary>El artículo se leyó y su perfil se armó con sus datos.</summary>
+        Resuelto = 1,
+        /// <summary>La consulta terminó bien, pero el artículo no existe.</summary>
+        NoEncontrado = 2,
+        /// <summary>La consulta o la lectura del artículo falló; no se sabe qué declara.</summary>
+        Fallido = 3
+    }
+
     /// <summary>
     /// Perfil fiscal por artículo: de qué impuestos es sujeto, listo para convertirse en un concepto del Motor.
     /// </summary>
@@ -37,6 +61,33 @@
 
         /// <summary>Retención de ISR del artículo (fracción).</summary>
         public decimal RetIsrTasa { get; set; }
+
+        /// <summary>Cómo terminó la lectura de este perfil.</summary>
+        public EstadoPerfilFiscal Estado { get; set; } = EstadoPerfilFiscal.SinConsultar;
+
+        /// <summary>Origen de la clave ObjetoImp.</summary>
+        public OrigenDatoFiscal OrigenObjetoImp { get; set; }
+
+        /// <summary>Origen del IVA; un artículo marcado como exento cuenta como declarado por él mismo.</summary>
+        public OrigenDatoFiscal OrigenIva { get; set; }
+
+        /// <summary>Origen de la tasa o cuota de IEPS que se aplica.</summary>
+        public OrigenDatoFiscal OrigenIeps { get; set; }
+
+        /// <summary>Origen de la retención de IVA.</summary>
+        public OrigenDatoFiscal OrigenRetIva { get; set; }
+
+        /// <summary>Origen de la retención de ISR.</summary>
+        public OrigenDatoFiscal OrigenRetIsr { get; set; }
+
+        /// <summary>
+        /// ¿Conviene revisar el artículo antes de facturarlo? Sí cuando no se pudo leer, o cuando ObjetoImp o la
+        /// tasa de IVA son supuestos. Con ObjetoImp 01 la tasa de IVA no importa; IEPS y retenciones son opcionales.
+        /// </summary>
+        public bool RequiereRevision
+            => Estado != EstadoPerfilFiscal.Resuelto
+               || OrigenObjetoImp == OrigenDatoFiscal.Omision
+               || (OrigenIva == OrigenDatoFiscal.Omision && ObjetoImp != "01");
 
         /// <summary>
         /// Convierte el perfil a un ConceptoImpuestoInput con la cantidad/precio del concepto, listo para el Calculador del Motor.
@@ -66,6 +117,8 @@
     ///
     /// Fallback: si un campo viene vacío y el artículo referencia un esquema (Articulos.IdEsquemaImpuesto ->
     /// EsquemasImpuesto), usa el dato del esquema. Un artículo no encontrado recibe el perfil por omisión.
+    /// Cada perfil indica además cómo terminó su lectura (<see cref="EstadoPerfilFiscal"/>) y de dónde salió
+    /// cada dato (<see cref="OrigenDatoFiscal"/>).
     /// </summary>
     public sealed class PerfilFiscalService
     {
@@ -90,6 +143,14 @@
             IvaTasa = _ivaDefault
         };
 
+        /// <summary>Perfil por omisión que además dice por qué no se pudo usar el del artículo.</summary>
+        private PerfilFiscalArticulo DefaultCon(int idArticulo, EstadoPerfilFiscal estado)
+        {
+            var p = Default(idArticulo);
+            p.Estado = estado;
+            return p;
+        }
+
         /// <summary>Perfil de un artículo (resuelve en bloque vía <see cref="Resolver(IEnumerable{int})"/>).</summary>
         public PerfilFiscalArticulo Resolver(int idArticulo)
         {
@@ -111,6 +172,10 @@
             // an empty dictionary without opening a connection.
             var lista = (ids ?? Enumerable.Empty<int>()).Where(i => i > 0).Distinct().ToList();
             if (lista.Count == 0) return r;
+
+            // These keep a failed read apart from an article that does not exist.
+            var sinMapear = new HashSet<int>();
+            bool consultaFallida = false;
 
             try
             {
@@ -133,22 +198,27 @@
                 // Blank strings become NULL so the COALESCE falls through from the article to the
                 // scheme and then to '02'; the COLLATE keeps the article and scheme columns from
                 // clashing on collation.
-                string expObj = $"COALESCE(NULLIF(LTRIM(RTRIM({CA("ObjetoImpCFDI", "CAST(NULL AS NVARCHAR(2))")})) COLLATE DATABASE_DEFAULT,''), "
-                              + $"NULLIF(LTRIM(RTRIM({CE("ObjetoImp", "CAST(NULL AS NVARCHAR(2))")})) COLLATE DATABASE_DEFAULT,''), '02')";
+                var objImp = Campo(Limpio(CA("ObjetoImpCFDI", "CAST(NULL AS NVARCHAR(2))")),
+                                   Limpio(CE("ObjetoImp", "CAST(NULL AS NVARCHAR(2))")), "'02'");
                 string expExe = Col(cnn, "Articulos", "Exento") ? "ISNULL(a.Exento,0)" : "0";
                 // Numeric fields are used as they are, with no blank check: a 0 stored on the
                 // article wins over the scheme value, and only NULL falls through to the next
                 // source.
-                string expIva = $"COALESCE({CA("TasaIVA", "CAST(NULL AS DECIMAL(18,6))")}, {CE("TasaIVA", "CAST(NULL AS DECIMAL(18,6))")}, {Lit(_ivaDefault)})";
-
-                string expEsq = $"COALESCE(NULLIF(LTRIM(RTRIM({CA("IepsTipoFactor", "CAST(NULL AS NVARCHAR(10))")})) COLLATE DATABASE_DEFAULT,''), "
-                              + $"NULLIF(LTRIM(RTRIM({CE("IepsTipoFactor", "CAST(NULL AS NVARCHAR(10))")})) COLLATE DATABASE_DEFAULT,''))";
                 // Each CAST(NULL AS ...) fallback keeps the column typed when it is missing, so
                 // COALESCE still resolves to DECIMAL or NVARCHAR.
-                string expTasaIeps = $"COALESCE({CA("TasaIEPS", "CAST(NULL AS DECIMAL(18,6))")}, {CE("TasaIEPS", "CAST(NULL AS DECIMAL(18,6))")}, 0)";
-                string expCuta = $"COALESCE({CA("IepsCuota", "CAST(NULL AS DECIMAL(18,6))")}, {CE("IepsCuota", "CAST(NULL AS DECIMAL(18,6))")}, 0)";
-                string expRetIsr = $"COALESCE({CA("TasaRetencionISR", "CAST(NULL AS DECIMAL(18,6))")}, {CE("TasaRetencionISR", "CAST(NULL AS DECIMAL(18,6))")}, 0)";
-                string expRetIva = $"COALESCE({CA("TasaRetencionIVA", "CAST(NULL AS DECIMAL(18,6))")}, {CE("TasaRetencionIVA", "CAST(NULL AS DECIMAL(18,6))")}, 0)";
+                (string Valor, string Origen) Numero(string col, string omision)
+                    => Campo(CA(col, "CAST(NULL AS DECIMAL(18,6))"), CE(col, "CAST(NULL AS DECIMAL(18,6))"), omision);
+
+                var iva = Numero("TasaIVA", Lit(_ivaDefault));
+                var tasaIeps = Numero("TasaIEPS", "0");
+                var cuota = Numero("IepsCuota", "0");
+                var retIsr = Numero("TasaRetencionISR", "0");
+                var retIva = Numero("TasaRetencionIVA", "0");
+
+                // The factor only helps to choose between rate and quota, so it has no default
+                // and its origin is not reported.
+                string expEsq = $"COALESCE({Limpio(CA("IepsTipoFactor", "CAST(NULL AS NVARCHAR(10))"))}, "
+                              + $"{Limpio(CE("IepsTipoFactor", "CAST(NULL AS NVARCHAR(10))"))})";
 
                 string joinEsq = hayEsq
                     ? "LEFT JOIN dbo.EsquemasImpuesto ei ON ei.IdEsquemaImpuesto = a.IdEsquemaImpuesto"
@@ -159,14 +229,20 @@
                 // into it this way.
                 string sql = $@"
 SELECT a.IdArticulo,
-       {expObj}    AS ObjetoImp,
+       {objImp.Valor} AS ObjetoImp,
+       {objImp.Origen} AS OrigenObjetoImp,
        {expExe} AS Exento,
-       {expIva}    AS TasaIVA,
+       {iva.Valor} AS TasaIVA,
+       {iva.Origen} AS OrigenIVA,
        {expEsq} AS IepsTF,
-       {expTasaIeps} AS TasaIEPS,
-       {expCuta} AS IepsCuota,
-       {expRetIsr} AS RetISR,
-       {expRetIva} AS RetIVA
+       {tasaIeps.Valor} AS TasaIEPS,
+       {tasaIeps.Origen} AS OrigenTasaIEPS,
+       {cuota.Valor} AS IepsCuota,
+       {cuota.Origen} AS OrigenCuota,
+       {retIsr.Valor} AS RetISR,
+       {retIsr.Origen} AS OrigenRetISR,
+       {retIva.Valor} AS RetIVA,
+       {retIva.Origen} AS OrigenRetIVA
 FROM dbo.Articulos a
 {joinEsq}
 WHERE a.IdArticulo IN ({string.Join(",", lista)})";
@@ -176,22 +252,32 @@
                 while (dr.Read())
                 {
                     int idArt = Convert.ToInt32(dr["IdArticulo"]);
-                    // If one row fails to map it is only logged, and that article ends up with the
-                    // default profile in the loop below.
+                    // If one row fails to map it is logged and remembered, and that article ends up
+                    // with the default profile, marked Fallido, in the loop below.
                     try { r[idArt] = Mapear(idArt, dr); }
-                    catch (Exception exM) { AppLogger.Debug($"[PerfilFiscalService] artículo {idArt}: {exM.Message}"); }
+                    catch (Exception exM)
+                    {
+                        sinMapear.Add(idArt);
+                        AppLogger.Debug($"[PerfilFiscalService] artículo {idArt}: {exM.Message}");
+                    }
                 }
             }
             catch (Exception ex)
             {
                 // A failure of the query or connection is also swallowed, so every requested id
-                // still comes back, with the default profile.
+                // still comes back. Rows read before the failure keep their own profile; the rest
+                // get the default one, marked Fallido because their row may never have arrived.
+                consultaFallida = true;
                 AppLogger.Debug("[PerfilFiscalService] " + ex.Message);
             }
 
-            // Lo que no se encontró recibe el perfil por omisión.
+            // Lo que no se encontró o no se pudo leer recibe el perfil por omisión, con su estado.
             foreach (var id in lista)
-                if (!r.ContainsKey(id)) r[id] = Default(id);
+            {
+                if (r.ContainsKey(id)) continue;
+                bool fallo = consultaFallida || sinMapear.Contains(id);
+                r[id] = DefaultCon(id, fallo ? EstadoPerfilFiscal.Fallido : EstadoPerfilFiscal.NoEncontrado);
+            }
             return r;
         }
 
@@ -252,7 +338,14 @@
                 IepsTipoFactor = factorIeps,
                 IepsTasaOCuota = tasaOCuota,
                 RetIvaTasa = Norm(D(dr, "RetIVA")),
-                RetIsrTasa = Norm(D(dr, "RetISR"))
+                RetIsrTasa = Norm(D(dr, "RetISR")),
+                Estado = EstadoPerfilFiscal.Resuelto,
+                OrigenObjetoImp = Origen(dr, "OrigenObjetoImp"),
+                // Exento is read only from the article, so an exempt IVA is always its own.
+                OrigenIva = ivaExentoFinal ? OrigenDatoFiscal.Articulo : Origen(dr, "OrigenIVA"),
+                OrigenIeps = OrigenDelIeps(dr, factorIeps, tieneIeps),
+                OrigenRetIva = Origen(dr, "OrigenRetIVA"),
+                OrigenRetIsr = Origen(dr, "OrigenRetISR")
             };
         }
 
@@ -270,6 +363,36 @@
 
         private static decimal D(Microsoft.Data.SqlClient.SqlDataReader dr, string c)
             => dr[c] == DBNull.Value ? 0m : Convert.ToDecimal(dr[c]);
+
+        /// <summary>Origen de un dato, tal como lo calcula la consulta (ver <see cref="Campo"/>).</summary>
+        private static OrigenDatoFiscal Origen(Microsoft.Data.SqlClient.SqlDataReader dr, string c)
+            => (OrigenDatoFiscal)Convert.ToInt32(dr[c]);
+
+        /// <summary>
+        /// Origen del IEPS: el de la cuota o el de la tasa, según cuál se aplica. Sin IEPS, el de la tasa y, si
+        /// nadie la declara, el de la cuota.
+        /// </summary>
+        private static OrigenDatoFiscal OrigenDelIeps(Microsoft.Data.SqlClient.SqlDataReader dr, TipoFactor factor, bool tieneIeps)
+        {
+            var tasa = Origen(dr, "OrigenTasaIEPS");
+            var cuota = Origen(dr, "OrigenCuota");
+            if (tieneIeps) return factor == TipoFactor.Cuota ? cuota : tasa;
+            return tasa != OrigenDatoFiscal.Omision ? tasa : cuota;
+        }
+
+        /// <summary>Expresión SQL de un texto sin espacios a los lados, o NULL si queda en blanco.</summary>
+        private static string Limpio(string campo)
+            => $"NULLIF(LTRIM(RTRIM({campo})) COLLATE DATABASE_DEFAULT,'')";
+
+        /// <summary>
+        /// Expresiones SQL de un dato (artículo, luego esquema, luego omisión) y de su origen. Las dos salen de los
+        /// mismos operandos para que el origen siempre corresponda al valor.
+        /// </summary>
+        private static (string Valor, string Origen) Campo(string art, string esq, string omision)
+            => ($"COALESCE({art}, {esq}, {omision})",
+                $"CASE WHEN {art} IS NOT NULL THEN {(int)OrigenDatoFiscal.Articulo} "
+                + $"WHEN {esq} IS NOT NULL THEN {(int)OrigenDatoFiscal.Esquema} "
+                + $"ELSE {(int)OrigenDatoFiscal.Omision} END");
 
         /// <summary>
         /// The invariant culture keeps the decimal point in the SQL literal, so 0.16 does not turn
